The mapping for TransactionType is one long Configure method in which the key, texts, required values, defaulted flags and audit columns run together. The Color length limit sits after the flags, away from the name columns, and the owned Audit mapping is reopened from the root builder for every audit column. That makes it easy to miss a rule or put a new one in the wrong place. Restructure the mapping so each group of columns can be read and changed on its own and Audit is described once. The resulting model must stay exactly the same, so that no migration is needed.

Configure handles everything about this entity in a single run of statements. It sets the table to TransactionType in the Inv schema, declares TransactionTypeCode as the key, and goes straight on into the names, the values that must come from the entity, the flags with a database default, Color, and finally Audit. The comments already mark where one group ends and the next begins, but nothing in the structure does. Color shows the effect: it is a text column with a length limit, like Name and Arabic_Name, yet it sits directly after IsNeedApprove.

The audit part is the most awkward. It calls builder.OwnsOne(b => b.Audit) once with nothing attached, then three more times to reach CreatedBy, CreationDate and ModificationDate. EF Core returns a builder for the same ownership each time, so this works, but a reader has to know that to be sure the later calls add to the first one and do not replace it. The lambda parameter b also stands for the transaction type in OwnsOne and for the audit object in the Property call on the same line.

I want Configure to become a short outline: table, key, then one call per group. Each group gets a private static method that takes the same EntityTypeBuilder<TransactionType>. Texts hold the two names and Color, a second method holds IndicatorType, ShownPrice and IsPredefined, a third holds the flags that default to false, and the last holds Audit. Keeping the second and third apart follows the distinction the existing comments draw between values with no database default and values with one. For Audit I use the OwnsOne overload that takes a configuration action, so the navigation is named once and its three properties sit inside that block.

I considered going further with the flags and looping over property names, since each one gets the same IsRequired(true) and HasDefaultValue(false). That would trade typed lambdas for strings, and a single flag could no longer be changed without first taking it out of the loop. A separate configuration class for Audit is another option, but it would turn a local tidy-up into a decision about other entities. Private methods here solve the actual problem.

The main risk is changing the schema by accident. The audit columns deliberately have no HasColumnName, so EF derives names such as Audit_CreatedBy and Audit_CreationDate. Giving them explicit names while restructuring would look harmless but would rename columns that existing databases hold. I therefore leave that convention alone and keep its comment beside the mapping. The column type for both dates stays PropertiesDataTypeSQL.DataTypeDateTime, and ModificationDate remains the only one of the three marked as not required.

Take a new transaction type whose audit has CreatedBy and CreationDate set and ModificationDate null. Under the present lines the first two go to required columns, and the null is accepted in Audit_ModificationDate because that property has IsRequired(false). With the nested block the same three settings land on the same owned properties, so the row is stored identically. Color behaves the same way: its maximum length is PropertiesLengthFields._50_ before and after, and only the position of the call moves. No other statement configures Color in between, so the order makes no difference.

Callers are unaffected. InventoryContext applies the mapping with new TransactionTypeConfig() through ApplyConfiguration, and the class keeps its public Configure signature and its implicit parameterless constructor. The new methods are private, so nobody else can come to depend on them. They need no further imports, because EntityTypeBuilder is already in use and the action's parameter type is inferred.

A test should build the model and pin what must not move: the Inv schema and table name, TransactionTypeCode as the key, the false default on IsNeedApprove, the Color length, and the nullability and column names of the three audit properties. Scaffolding a migration against the current snapshot is a useful extra check; assuming the snapshot is up to date, it should come out empty. If it does not, one of the groups has probably lost a call on the way.

@@ -22,12 +22,28 @@
             builder.ToTable("TransactionType", "Inv");
 
             builder.HasKey(c => c.TransactionTypeCode);
+
+            ConfigureTexts(builder);
+            ConfigureRequiredValues(builder);
+            ConfigureDefaultedFlags(builder);
+            ConfigureAudit(builder);
+        }
+
+        private static void ConfigureTexts(EntityTypeBuilder<TransactionType> builder)
+        {
             builder.Property(c => c.Name)
                   .IsRequired(true)
                   .HasMaxLength(PropertiesLengthFields._250_);
             builder.Property(c => c.Arabic_Name)
                   .IsRequired(true)
                   .HasMaxLength(PropertiesLengthFields._250_);
+            // Color is only limited in length here; it is not marked as required.
+            builder.Property(c => c.Color)
+                  .HasMaxLength(PropertiesLengthFields._50_);
+        }
+
+        private static void ConfigureRequiredValues(EntityTypeBuilder<TransactionType> builder)
+        {
             // IndicatorType, ShownPrice and IsPredefined are required and have no database
             // default, so their values on insert always come from the entity.
             builder.Property(c => c.IndicatorType)
@@ -36,6 +52,10 @@
                   .IsRequired(true);
             builder.Property(c => c.IsPredefined)
                   .IsRequired(true);
+        }
+
+        private static void ConfigureDefaultedFlags(EntityTypeBuilder<TransactionType> builder)
+        {
             // These three flags fall back to false in the database when a row is inserted without
             // a value, which matches the CLR default for bool.
             builder.Property(c => c.IsMakeJournalEntry)
@@ -47,21 +67,24 @@
             builder.Property(c => c.IsNeedApprove)
                   .IsRequired(true)
                   .HasDefaultValue(false);
-            builder.Property(c => c.Color).HasMaxLength(PropertiesLengthFields._50_);
+        }
 
+        private static void ConfigureAudit(EntityTypeBuilder<TransactionType> builder)
+        {
             // Without HasColumnName, EF names owned columns after the navigation and the property,
             // for example Audit_CreatedBy and Audit_CreationDate.
-            builder.OwnsOne(b => b.Audit);
-            builder.OwnsOne(b => b.Audit).Property(b => b.CreatedBy).IsRequired(true);
+            builder.OwnsOne(b => b.Audit, audit =>
+            {
+                audit.Property(a => a.CreatedBy).IsRequired(true);
 
-            builder.OwnsOne(b => b.Audit).Property(b => b.CreationDate)
-                   .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
-                   .IsRequired(true);
+                audit.Property(a => a.CreationDate)
+                     .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
+                     .IsRequired(true);
 
-            builder.OwnsOne(b => b.Audit).Property(b => b.ModificationDate)
-                   .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
-                   .IsRequired(false);
-
+                audit.Property(a => a.ModificationDate)
+                     .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
+                     .IsRequired(false);
+            });
         }
     }
 }
